When the coding detector misreads a line as an offer, or misses a short "yes", all anyone gets is true or false. Offers, affirmations and go-aheads can each be refused or accepted for several reasons, and nothing says which one applied. Two data gaps are equally silent: a locale without a coding lexicon, and a non-English language whose affirm or decline list is empty. Let a developer switch on diagnostics that give the deciding reason for each of these verdicts and report both gaps. Keep it off by default, never write the spoken words, and leave every verdict as it is.

The three verdicts that matter most here, IsOffer, IsAffirmation and IsGoAhead, each fold several independent reasons into one boolean expression. IsOffer opens by returning false for an empty line, an experience phrase or a veto, all in one condition. IsAffirmation does the same for an empty reply, a reply over the length limit and a decline. A wrong verdict therefore has to be reproduced under a debugger before anyone knows whether to fix the word lists or the limits.

Two gaps in the data disappear the same way. ForLocale ends in GetValueOrDefault, so a language without a lexicon comes back as null without a trace. In the constructor, the comment in the non-English branch already admits that a language without question data gets empty affirm and decline lists. Nothing reports that, although an empty decline list means no phrase from it can ever refuse a reply.

I use a TraceSource from the base library. There is no logger among the neighbouring lines, and ForLocale is static, so injecting one would mean changing how lexicons are obtained, and callers rely on that call as it stands. A TraceSource created with just a name has its switch off, which gives the quiet default. I make the field internal so that the host or a test in reach can raise the level and attach a listener. It only writes when TRACE is defined at compile time, which is probably the case because ordinary SDK projects define it by default.

The alternative is to return a richer result, such as a verdict together with a reason. The coding request rule forwards these three methods as plain booleans, so that would spread into another file for the sake of a debugging aid. Instead I add a small private helper, Decided, that takes the verdict and the reason, reports them and hands the verdict back. Each return statement stays a return statement, and the method name arrives through CallerMemberName, so a label cannot drift from the method it describes.

To name a reason I have to split the combined conditions, and the order must survive that. In IsOffer the checks still run empty, experience, veto, then the offer phrase with a verb or loose cue, then verb with modal, then the short-line fallback. HasLooseCue is still consulted only when an offer phrase matches and no offer verb does. In IsAffirmation the length is still tested before IsDecline, and affirm patterns before go phrases. The first reason that settles the matter is the one reported, so a line with both an experience phrase and a veto names only the experience phrase.

Take an English reply of eleven words passed to IsAffirmation. Today 11 is greater than 10, so it returns false, and that looks exactly like a decline. With the new lines it still returns false, and at verbose level the message reads "IsAffirmation [en] False: too long, 11 tokens". A nine-word reply with no decline in it is a useful contrast: it passes the length check in IsAffirmation but fails the limit of 8 in IsGoAhead, and the messages now make that difference plain.

For IsOffer, take a thirteen-word English line that matches no list. Today the final expression is false because 13 is not at most 12, and the first-person phrases are never looked at. The new lines also return false without looking at them, and say that the line is too long for codeFirstPerson. At twelve words the fallback does run, and the reason becomes either codeFirstPerson or "no rule". An empty line gives false with the reason "empty" and 0 tokens in all three methods.

These lines are pieces of somebody's live conversation, so the text must not end up in a trace file. The helper receives only the reason and the token count, and its comment says so, to stop a later change from quietly adding the words. The locale and the language code are written, which seems harmless. The helper also asks the switch before calling TraceEvent, so with diagnostics off no argument array is built for each spoken line.

The levels follow how surprising each event is. Verdicts are verbose because there may be one per utterance. A missing lexicon is informational: the summary of ForLocale treats null as a normal answer, and the message may repeat on every lookup. An empty affirm or negative list is a warning, since it is a hole in the data. I test the built lists and not the presence of the question data, so an entry list that exists but yields no patterns is caught too. That message appears once for each lexicon constructed.

A test should attach a listener, set the switch to verbose and pin one reason per branch, including the boundaries of 10 and 11 words for IsAffirmation and 8 and 9 for IsGoAhead. It should also check that a distinctive word in the input never appears in the output, and that verdicts are equal with the switch off and on. The switch and listeners are shared by the whole process, so such a test has to restore them afterwards and should not run in parallel with others that use the source.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using ValneLio.Live.Teleprompter;
 
@@ -31,10 +33,19 @@
     public static CodingLexicon? ForLocale(string? locale)
     {
         // Every English locale maps to "en" before resolving. A language with no lexicon entry
-        // makes GetValueOrDefault return null.
+        // is reported and gives null.
         string id = Config.LiveLanguages.IsEnglish(locale) ? "en" : Config.LiveLanguages.Resolve(locale)?.Id ?? "";
-        return All.Value.GetValueOrDefault(id);
-    }
+        if (All.Value.TryGetValue(id, out var lexicon)) return lexicon;
+        Log.TraceEvent(TraceEventType.Information, 0,
+            "No coding lexicon for locale '{0}' (resolved to '{1}')", locale, id);
+        return null;
+    }
+
+    /// <summary>
+    /// Diagnostics for the lexicon data and the verdicts read from it. Silent until its switch is
+    /// raised; verdicts are written at the verbose level.
+    /// </summary>
+    internal static readonly TraceSource Log = new("ValneLio.Live.Detection.CodingLexicon");
 
     /// <summary>Every engine whose lexicon file exists, for the conformance test.</summary>
     public static IReadOnlyList<string> LanguageCodes => [.. All.Value.Keys.Order(StringComparer.Ordinal)];
@@ -242,6 +253,10 @@
             // phrases can affirm.
             Affirms = FromQuestions("affirm");
             Declines = FromQuestions("negative");
+            if (Affirms.Length == 0 || Declines.Length == 0)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Coding lexicon '{0}' has {1} affirm and {2} negative patterns; an empty list never matches",
+                    code, Affirms.Length, Declines.Length);
         }
 
         WalkThrough = U("walkThrough");
@@ -299,15 +314,33 @@
         var s = Flatten(sentences);
         // Experience and veto phrases refuse before any offer phrase is considered, so a veto wins
         // even next to a strong offer.
-        if (s.Length == 0 || HasMatch(Experience, s) || HasMatch(OfferVetos, s)) return false;
+        if (s.Length == 0) return Decided(false, "empty", 0);
+        if (HasMatch(Experience, s)) return Decided(false, "codeExperience", s.Length);
+        if (HasMatch(OfferVetos, s)) return Decided(false, "codeOfferVeto", s.Length);
         string sub = SubstringForm(text);
         bool acted = OfferVerbs.Any(v => sub.Contains(v, StringComparison.Ordinal));
-        if (HasMatch(Offers, s) && ((acted || HasLooseCue(text)))) return true;
-        if (acted && HasMatch(OfferModals, s)) return true;
+        if (HasMatch(Offers, s) && (acted || HasLooseCue(text)))
+            return Decided(true, acted ? "codeOffer with codeOfferVerb" : "codeOffer with a loose cue", s.Length);
+        if (acted && HasMatch(OfferModals, s))
+            return Decided(true, "codeOfferVerb with codeOfferModal", s.Length);
         // The first-person fallback applies only to short lines: at most 12 words, or 24
         // characters when unspaced.
-        return s.Length <= (Unspaced ? 24 : 12)
-            && FirstPersons.Any(p => sub.Contains(p, StringComparison.Ordinal));
+        if (s.Length > (Unspaced ? 24 : 12)) return Decided(false, "too long for codeFirstPerson", s.Length);
+        bool own = FirstPersons.Any(p => sub.Contains(p, StringComparison.Ordinal));
+        return Decided(own, own ? "codeFirstPerson" : "no rule", s.Length);
+    }
+
+    /// <summary>
+    /// Reports the reason that settled a verdict and hands the verdict back. Only the reason and
+    /// the token count are written, never the words of the conversation.
+    /// </summary>
+    private bool Decided(bool verdict, string reason, int tokens, [CallerMemberName] string check = "")
+    {
+        // Asking the switch first keeps the argument array from being built for every line.
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} [{1}] {2}: {3}, {4} tokens", check, Code, verdict, reason, tokens);
+        return verdict;
     }
 
     /// <summary>The delimited form every substring check here matches against.</summary>
@@ -327,11 +360,15 @@
         var s = Flatten(Document(text));
         // The reply must be short: at most 10 words, or 24 characters when unspaced. Any unspanned
         // decline rejects it before affirms are read.
-        if (s.Length == 0 || s.Length > (Unspaced ? 24 : 10) || IsDecline(s)) return false;
+        if (s.Length == 0) return Decided(false, "empty", 0);
+        if (s.Length > (Unspaced ? 24 : 10)) return Decided(false, "too long", s.Length);
+        if (IsDecline(s)) return Decided(false, "decline", s.Length);
         int first = Unspaced ? 2 : 1;
         // An affirm must begin at token 0 or 1 (0 to 2 for characters). A go phrase counts
         // anywhere in the short reply.
-        return Matches(Affirms, s).Any(m => m.Start <= first) || HasMatch(Gos, s);
+        if (Matches(Affirms, s).Any(m => m.Start <= first)) return Decided(true, "affirm", s.Length);
+        bool go = HasMatch(Gos, s);
+        return Decided(go, go ? "codeGo" : "no rule", s.Length);
     }
 
     /// <summary>
@@ -342,9 +379,12 @@
     internal bool IsGoAhead(string text)
     {
         var u = Flatten(Document(text));
-        if (u.Length == 0 || u.Length > (Unspaced ? 16 : 8) || IsDecline(u)) return false;
+        if (u.Length == 0) return Decided(false, "empty", 0);
+        if (u.Length > (Unspaced ? 16 : 8)) return Decided(false, "too long", u.Length);
+        if (IsDecline(u)) return Decided(false, "decline", u.Length);
         // The go phrase must start by token 4, or by character 8 when unspaced.
-        return Matches(Gos, u).Any(m => m.Start <= (Unspaced ? 8 : 4));
+        bool go = Matches(Gos, u).Any(m => m.Start <= (Unspaced ? 8 : 4));
+        return Decided(go, go ? "codeGo" : "no early codeGo", u.Length);
     }
 
     /// <summary>
